The uninstall window's revert options are only picked up when both registry values are stored as 32-bit numbers. If a setup script writes RevertHP or RevertSE as a string such as "1" or "true", or as a 64-bit number, the value is treated as an error. Worse, an unreadable RevertHP also stops RevertSE from being read, so both boxes show unticked. The flags should be accepted as 32-bit, 64-bit or text values. Each flag should be read on its own, and anything unrecognised should leave only that flag off, with a trace line.

Today ReadRevertOptions opens SOFTWARE\Calmevik\Calmevik Privacy under the local-machine hive. For each of RevertHP and RevertSE it fetches the value with GetValue and, when the value is not null, unboxes it with a hard (int) cast before passing it to Convert.ToBoolean. Both reads sit inside one try block. Its catch writes "Error while reading settings from registry" plus the exception message.

Only one registry shape works with that code: a DWORD, because a boxed int is the only thing the (int) cast accepts. A REG_SZ or REG_EXPAND_SZ value comes back from GetValue as a string. A REG_QWORD comes back as a long. Either one makes the cast throw InvalidCastException. Because both flags share the try block, a throw on RevertHP jumps straight to the catch and RevertSE is never looked at. The existing comment admits half of this: it says a string value throws, is caught, and skips RevertSE.

Installers, deployment scripts and admins working with reg.exe write string values all the time, and "1" or "true" is a reasonable thing to put there. What I want is for the two flags to be understood whenever the stored value plainly means on or off, and for each flag to succeed or fail on its own.

Take a concrete case. RevertHP is the string "1" and RevertSE is DWORD 1. Today hpbox stays false. The cast on RevertHP throws, the catch logs one trace line, and sebox also stays false even though its value is a perfectly good DWORD. With the new code, hpbox comes out true from the string path and sebox comes out true from the int path. Second case: RevertHP is DWORD 0 and RevertSE is the string "True ". Today hpbox is false and then the RevertSE cast throws, so sebox is false. Afterwards hpbox is still false and sebox is true, since the text is trimmed and parsed case-insensitively.

I'll split the work into two private static helpers. ReadRevertFlag takes the open RegistryKey and a value name. It calls GetValue, returns false for a missing value, and asks TryParseRevertFlag to interpret anything else. If that fails it writes a trace line naming the value and returns false. It also has its own try/catch around GetValue, because GetValue can throw for reasons other than the cast, such as a permission problem on that one value. Such a failure then touches only the flag being read. ReadRevertOptions simply assigns hpbox and sebox from two calls. The outer try/catch stays with its existing trace text, because OpenSubKey itself can still throw.

TryParseRevertFlag is a pure function from the boxed registry object to a bool. For an int it keeps exactly today's meaning, Convert.ToBoolean on the int, so non-zero is true and 0 is false. A DWORD of 0xFFFFFFFF, which arrives as int -1, stays true as it is now. For a long it applies the same rule through Convert.ToBoolean on the long. For a string it trims and first tries int.TryParse with the invariant culture, so "1", "0" and " 2 " work as numbers and any non-zero number is true. If that fails it falls back to bool.TryParse, which already accepts "true" and "false" in any casing. Any other type returns false from the helper. That covers string arrays from REG_MULTI_SZ and byte arrays from REG_BINARY, as well as strings like "yes" or "" that parse as neither. ReadRevertFlag then logs those and leaves the flag off. Using InvariantCulture with NumberStyles.Integer means I need to import System.Globalization, so the using list gains that line.

I considered keeping the cast and wrapping each flag in its own try/catch inside ReadRevertOptions. That would fix the dependency between the two flags but still reject the string and 64-bit forms, which is the real gap. I also considered Convert.ToInt32(o), which accepts strings and longs. But it throws on "true", it converts with the current culture, and it would turn a long above int range into an overflow. A small explicit type switch is clearer about what is accepted and keeps the int path identical to today.

I considered reading the other registry view as a fallback too, for the 32-bit and 64-bit redirection. That is a separate concern with its own framework requirements, and it would change which key is consulted. I'm leaving it out so the lookup location stays exactly as it is.

Edge cases. A missing key still returns null from OpenSubKey and the null check still leaves both flags false. A missing value returns null from GetValue, and the helper returns false without logging, matching today's silence for a missing value. A value that exists but can't be interpreted now produces a trace line naming the value and showing what was found, instead of a bare cast message. The fields are still assigned directly rather than through the HpBox and SeBox setters, so nothing raises PropertyChanged during construction. That matches the header comment, which stays correct.

The constructor order doesn't change, and neither do ReadUninstallPageInfo or ReadCalmevikPrivacyVersion. The window code builds the view model in its constructor and only reads PartnerID, CampaignId and VersionType and sets UninstallMessage. That code compiles and behaves as before. Anything bound to HpBox and SeBox will simply see true in more of the cases where the registry says so.

The comments need to follow the code. The header comment at the top of the file gains a sentence saying the revert flags may be stored as DWORD, QWORD or string values and are read independently. The doc comment on the flag fields currently says they stay false "unless the registry holds a matching value". I'll make that say a value that reads as true, which is what now decides it. The comment inside ReadRevertOptions that describes the int cast and the string-throws behaviour becomes false, so I'll replace it with one stating that each flag is read on its own. The new helpers get a summary spelling out the accepted forms.

For tests, TryParseRevertFlag is the piece worth pinning down, since it has no registry dependency. The int cases: 1 gives true, 0 gives false, -1 gives true. The long cases: 1L gives true, 0L gives false. The string cases: "1", " 1 ", "true", "TRUE" and "True " give true, while "0" and "false" give false. Each of those should also report success. "yes", the empty string, a string array and a byte array should report failure with result false.

A registry-level test would write RevertHP as the string "1" and RevertSE as DWORD 1 under a test key. It should check that both flags come out true. Then it should write RevertHP as a REG_MULTI_SZ and check that RevertSE is still read. That last check locks in the independence that the current single try block lacks.

One thing still to check is that nothing else writes these values in a form that currently reads as false but would now read as true. An example would be a string "1" that someone deliberately relied on being ignored. That seems unlikely, since the ignoring was a side effect of an exception, but it's worth a look at the install side before shipping.

@@ -4,10 +4,13 @@
  * uninstallInfo.txt in the options folder. Each reader catches any exception and writes a trace
  * line, so a missing or malformed source leaves the defaults (false or empty) in place. The
  * readers assign fields directly, so no PropertyChanged fires while the object is being built.
+ * The revert flags may be stored as DWORD, QWORD or string values, and each flag is read on its
+ * own, so a value that cannot be understood leaves only that flag false.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Web.Script.Serialization;
 using ap.installer.UI;
@@ -20,7 +23,8 @@
     {
          private string uninstallmessage;
          /// <summary>
-         /// Both flags start false and stay false unless the registry holds a matching value.
+         /// Both flags start false and stay false unless the registry holds a value that reads
+         /// as true.
          /// </summary>
          private bool hpbox = false;
          private bool sebox = false;
@@ -99,14 +103,10 @@
                     {
                       if (calmevikKey != null)
                       {
-                        // The value must be a DWORD for the int cast: 1 gives true and 0 gives
-                        // false, while a string value throws, is caught, and skips RevertSE.
-                        Object o = calmevikKey.GetValue("RevertHP");
-                        if (o != null)
-                            hpbox = Convert.ToBoolean((int)o);
-                        Object s = calmevikKey.GetValue("RevertSE");
-                        if  ( s != null )
-                          sebox = Convert.ToBoolean((int)s);
+                        // Each flag is read on its own, so a value that is missing or cannot be
+                        // understood leaves only that flag false and the other one is still read.
+                        hpbox = ReadRevertFlag(calmevikKey, "RevertHP");
+                        sebox = ReadRevertFlag(calmevikKey, "RevertSE");
                        }
                     }
              }
@@ -116,6 +116,64 @@
              }
             
          }
+         /// <summary>
+         /// Reads one revert flag from the given key. A missing value gives false; a value that
+         /// cannot be understood gives false and writes a trace line.
+         /// </summary>
+         private static bool ReadRevertFlag(RegistryKey key, string valueName)
+         {
+             try
+             {
+                 Object o = key.GetValue(valueName);
+                 if (o == null)
+                     return false;
+
+                 bool result;
+                 if (TryParseRevertFlag(o, out result))
+                     return result;
+
+                 Trace.WriteLine("Unrecognised value for " + valueName + " in registry: " + o);
+             }
+             catch (System.Exception e)
+             {
+                 Trace.WriteLine("Error while reading " + valueName + " from registry " + e.Message);
+             }
+             return false;
+         }
+
+         /// <summary>
+         /// DWORD and QWORD values are true when non-zero. String values are trimmed and accepted
+         /// as whole numbers (non-zero is true) or as "true"/"false" in any case. Any other type
+         /// or text is not recognised.
+         /// </summary>
+         private static bool TryParseRevertFlag(Object value, out bool result)
+         {
+             result = false;
+             if (value is int)
+             {
+                 result = Convert.ToBoolean((int)value);
+                 return true;
+             }
+             if (value is long)
+             {
+                 result = Convert.ToBoolean((long)value);
+                 return true;
+             }
+
+             string text = value as string;
+             if (text == null)
+                 return false;
+
+             text = text.Trim();
+             int number;
+             if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+             {
+                 result = number != 0;
+                 return true;
+             }
+             return bool.TryParse(text, out result);
+         }
+
          private void ReadUninstallPageInfo()
          {
              try
